The tutorial log cannot be followed when a step fails to appear. A refused request prints a garbled label with only True or False and never names the step, and on smart TV a request leaves no trace at all. A missing finger is reported without saying which step lacks it, and hiding or closing a step prints nothing. Make the log tell which step was requested, shown, refused and why, hidden or closed, and which step was current. A request repeated frame after frame must not flood the log. Tutorial behaviour, return values and saved marks stay unchanged.

The tutorial is driven entirely by step numbers, so the log is only useful if every line carries one. At present showTeaching prints GameManager.teachingMark[index] under the label showTeacteachingMark[index]hing, where the word index is literal text inside the string, not a value. The reader learns that some step was or was not marked, but not which. The smart TV branch above it returns false before any output, and that is the same value a successful show returns, so the caller cannot tell the two apart and the log does not record the refusal.

Take showTeaching(78), which GameUi calls and whose result it tests. If 78 is already marked, today's output from the opening lines is showTeacteachingMark[index]hing===True and the method returns true. With the new lines, supposing step 84 was the last one and is closed, the output is showTeaching===78 not shown: already seen, current step 84, open False, and the return is still true. On smart TV the same call goes from silence to showTeaching===78 not shown: smart TV, with the same two trailing values, and still returns false.

I replace the unconditional line with a message inside each refusing branch. Merely repairing the label would leave a line before every successful show that says nothing the later showTeaching=== line does not say, and it would not cover smart TV. Reporting from the branches also gives each refusal its reason. The smart TV message must not read teachingMark, because that branch does not touch the array today and a diagnostic should not introduce a new way to throw.

Frequency is the main hazard. A per-frame caller that keeps asking for a step already marked gets a refusal each time, and today that is one line per frame; I expect some of the timed chains between steps can do this, though that has to be checked. Remembering the last refused step for good would stop the flood, but it would also swallow a genuine second request made minutes later. So I remember the step and Time.frameCount, and stay quiet only when the same step is refused in the same or the next frame. Refusals of 81 in frames 500, 501 and 502 give one line; another in frame 900 gives a second. Two different steps refused alternately are still all logged, which I accept because each line then names a different step.

For a step that does appear, the existing showTeaching=== line already has the number but not where it came from. At that point this.index still holds the previous step and the component has not yet been activated, so reading both there shows whether the new step replaced one still running or opened from a closed state. Showing 12 while 76 is open prints showTeaching===12 shown, previous step 76, open True. The values have to be read before gameObject.SetActive (true), otherwise open would always be True.

The missing finger message, trans is null, has neither a step number nor the consequence. When the panel has no finger child, the finger field simply keeps its earlier object, so I print the name of that object's parent panel, or none if there has never been one. The finger always comes from a Find on a panel's transform, so its parent exists. I keep it at Debug.Log rather than a warning, since a step without a finger is probably normal for steps that are dismissed by a tap.

Hiding and closing differ in a way that matters: setTeachingNoShow only switches the panel off, while destroyTeaching deactivates the component. I log the hide inside the existing activeSelf check, so repeated hides of an already hidden panel stay silent. In destroyTeaching I log only while the component is active, because a call on a closed one closes nothing, although it still saves the mark as before. I do not index teachpanel there, since the range check admits numbers up to 150 and the message must not add a failure.

A test should pin that refusals name the step and reason, that consecutive frames yield one line while a later request yields another, and that the return values are still false on smart TV and true for a seen step. Anything that searches logs for the old garbled label or for trans is null would need the new wording.

@@ -99,16 +99,40 @@
 	}
 
 
+	/// <summary>
+	/// The step that showTeaching last refused and the frame of that refusal; only logNotShown uses
+	/// them.
+	/// </summary>
+	private int refusedIndex = -1;
+	private int refusedFrame;
+
+	/// <summary>
+	/// Logs a step that showTeaching did not display, with the reason and the current step.
+	/// </summary>
+	private void logNotShown(int refused, string reason) {
+		// A request repeated frame after frame is logged once; a later separate request is logged
+		// again.
+		bool repeated = refused == refusedIndex && Time.frameCount - refusedFrame <= 1;
+		refusedIndex = refused;
+		refusedFrame = Time.frameCount;
+		if (repeated) {
+			return;
+		}
+		Debug.Log("showTeaching===" + refused + " not shown: " + reason
+			+ ", current step " + index + ", open " + gameObject.activeSelf);
+	}
+
 	//0:显示成功;1:点过,没有显示
 	public bool showTeaching(int index) {
         // On smart TV nothing is shown and false is returned, the same value a successful show
         // returns.
         if (GameManager.isSmartTV) {
+            logNotShown(index, "smart TV");
             return false;
         }
 
-            Debug.Log("showTeacteachingMark[index]hing==="+GameManager.teachingMark[index]);
         if (GameManager.teachingMark[index]) {
+            logNotShown(index, "already seen");
             return true;
         }
 
@@ -119,7 +143,10 @@
 
         showTeachingIndex = index;
 
-        Debug.Log ("showTeaching==="+index);
+        // this.index still holds the previous step here, and the component is already open when the
+        // new step replaces one that is still running.
+        Debug.Log ("showTeaching===" + index + " shown, previous step " + this.index
+            + ", open " + gameObject.activeSelf);
 
         gameObject.SetActive (true);
 
@@ -148,7 +175,9 @@
             finger_ani = t.GetComponent<UISprite>();
         }
         else {
-            Debug.Log ("showTeaching===trans is null");
+            // Names the panel whose finger stays in use for this step.
+            string keptFrom = finger == null ? "none" : finger.transform.parent.name;
+            Debug.Log ("showTeaching===" + index + " has no finger, finger kept from " + keptFrom);
         }
         // Delay in seconds per step: 3 for step 3, 2 for 13, 0.8 for 33, 0 for 96 and 98, and 1
         // otherwise. Steps 23, 81 and 82 keep the previous value, and 81 and 82 hide the finger
@@ -578,6 +607,7 @@
 		if (teachpanel [index].gameObject.activeSelf)
 		{
 			teachpanel [index].gameObject.SetActive (false);
+			Debug.Log ("setTeachingNoShow===" + index + " panel hidden, current step " + this.index);
 		}
         teachingtext.instance.DestoryTeachingText();
 	}
@@ -590,6 +620,12 @@
             GameManager.teachingMark[index] = true;
 
             PlayerPrefs.SetString("teachingMark" + index, GameManager.teachingMark[index].ToString());
+
+            // A call on a component that is already closed saves the mark but closes nothing.
+            if (gameObject.activeSelf)
+            {
+                Debug.Log("destroyTeaching===" + index + " closed");
+            }
 
             gameObject.SetActive(false);
             teachingtext.instance.DestoryTeachingText();
